The template tab list is read only once, while the control is being constructed. If report tabs are switched on or off later, an open form keeps offering the old templates, and a control that hid itself for lack of choice never comes back. A host form needs a way to have the list read again at run time. The user's selection should survive if its template is still offered and otherwise fall back to value 0. The control should hide or reappear to match, the host should get at most one change notification, and be told when reading failed, with the old list kept.

The control's life is settled in its constructor. It calls LoadTabList once, looks at cbbTabList.Items.Count, and sets Visible to false if the count is below 2. Nothing there ever sets Visible back to true, and LoadTabList is private, so a host form has no means of asking for a second look. What the list holds depends on which tabs in t_report_tabs are active, and that is data that can change while a form stays open.

Two situations go wrong. In the first, a template attached only to a tab that has just been switched off stays in the combo until the form is rebuilt. In the second, the list had one row at construction, or none because the empty catch in LoadTabList swallowed an error, and the control stays hidden even though a second template is now available or the read would now succeed.

A host could throw the control away and build another, but it would then have to restore layout, collapsed state, selection and event subscriptions. The loading code already sits in one method with both queries ahead of any binding, so it is cheaper and safer to let the control repeat that work. I add a public ReloadTabList and have LoadTabList take the value to select and report success. The constructor passes 0, so the first load selects what it selects today.

The difficult part is the notification. CbbChangeIndexEvent currently hands its subscribers straight to cbbTabList.SelectedIndexChanged. At construction this is harmless, since nobody can have subscribed yet. On a reload it is not: assigning a new DataSource moves the combo to the first row, and selecting the wanted value moves it again. ViewForm subscribes to this event, and would probably react to a selection that nobody made and that is gone a moment later.

So the event becomes one the control raises itself. A private handler on the combo passes every change on, with the sender and arguments it received, unless a reload is in progress. Subscribing from outside looks the same as before, and an ordinary choice by the user still arrives with the combo as sender. I considered detaching and reattaching the subscribers around the rebind, but the present accessors keep no record of them, so a flag called reloading is simpler.

After a reload I compare SelectedValue with what it was beforehand and raise the event once if the two differ. Comparing values rather than indexes is deliberate: if a new template sorts ahead of the selected one, the index shifts but the user's choice has not changed, and the host has nothing to redo. The call is placed after LoadTabList has returned, outside its catch, so an exception in a host handler is not swallowed along with database errors.

Keeping the selection needs one extra check. The comment in the SelectedValue getter already says the setter falls back to 0 only when assignment throws. A combo given a value that no row carries does not throw; it just ends up with SelectedIndex at -1. LoadTabList therefore looks at SelectedIndex after assigning the value and selects 0 if nothing was found. I leave the setter itself alone, because making it fall back for every caller would change what existing assignments do.

Take a form where templates 0, 1 and 3 are listed and 3 is selected, and template 3 is attached only to tab 5. Tab 5 is switched off. Under the present lines the combo goes on showing all three rows and SelectedValue stays 3. With the new lines, a reload reads rows 0 and 1, fails to find 3, selects 0, and raises CbbChangeIndexEvent once, when SelectedValue already reads 0. Had tab 5 stayed active, 3 would be selected again and no event would be raised.

Now take a control built when only template 0 was available. The count is 1, so it hides, and today it remains hidden whatever happens in the tables. If a tab with template 4 is then activated, a reload binds rows 0 and 4, the count becomes 2, and the control becomes visible with 0 still selected. The value has not moved, so the host hears nothing through the event.

Showing the control again needs some restraint, because a host may have hidden it for its own reasons. I keep a flag, hiddenForLackOfChoice, that is set only when the control hides itself, and only then does a reload set Visible to true. Reading Visible to work this out would mislead, since it also returns false while a parent is hidden. One overlap remains: if the host hides the control and the list is also too short, a later reload with two rows shows it. I accept that, since the host makes the reload call and can hide it again afterwards.

Failure has to be visible to the host without becoming an exception, because the constructor relies on loading being quiet. LoadTabList now returns false from its catch, and ReloadTabList passes that on. As both queries finish before the combo is touched, a read that throws leaves the old rows and selection in place. Visibility is reconsidered only after a successful load, so a brief database error does not make the control disappear.

I also refuse a result that has no vv column. ExecQryNE may, for all this method can tell, answer a failed query with an empty table instead of throwing; that still has to be checked. Such a table could not be bound by ValueMember anyway, and binding it would wipe a good list. A result that has the column but no rows is different: it is a legitimate answer, so it is bound and the control hides. At construction, either kind of failure still ends with an empty, hidden control.

A handler that calls ReloadTabList again from inside the event is safe. By then reloading is back to false and the value has settled, so the inner call normally finds no difference and raises nothing further. LoadTabList catches its own errors, which means the flag is always reset without a try block around the call. Like any work on a combo, the method belongs on the UI thread.

Tests need a way to feed localDM with chosen rows, which probably means a small test database. They should pin down a selection that survives, one that is lost and becomes 0 with exactly one event, and a reload with unchanged data that raises none. They should also cover going from one row to two and back, a host-hidden control with a real choice that stays hidden, and a failed read that returns false with the rows, selection and visibility as they were. An ordinary user change should still raise the event with the combo as sender.

@@ -2,7 +2,8 @@
  * Shows a collapsible combo of template tabs read through localDM. Loading builds an OR filter
  * from every active tab in t_report_tabs. It keeps sp_list rows whose val_attach is null or
  * contains an active tab id, binds them by vv and name_param, and selects value 0. If fewer than
- * two rows load, the control hides itself.
+ * two rows load, the control hides itself. ReloadTabList repeats the load at run time, keeps the
+ * selected value if its row is still there and shows the control again once there is a choice.
  */
 using ARM.Properties;
 using System;
@@ -15,6 +16,12 @@
     public partial class TabListSelect :
         UserControl
     {
+        // True while ReloadTabList swaps the rows, so that the passing selection changes of the
+        // combo do not reach the host.
+        bool reloading;
+        // True after the control hid itself, as opposed to being hidden by its host.
+        bool hiddenForLackOfChoice;
+
         /// <summary>
         /// Overwrites the localized heading that SetLang sets in the constructor.
         /// </summary>
@@ -37,6 +44,7 @@
                 {
                     // A conversion failure yields int.MinValue instead of throwing. The setter
                     // falls back to value 0 only when assignment throws, and picks no other row.
+                    // LoadTabList checks for a value without a row itself.
                     return int.MinValue;
                 }
             }
@@ -66,34 +74,50 @@
                 btnCollapse.Type = value ? ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.ArrowDown : ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.ArrowUp;
             }
         }
-        public event EventHandler CbbChangeIndexEvent
-        {
-            add
-            {
-                cbbTabList.SelectedIndexChanged += value;
-            }
-            remove
-            {
-                cbbTabList.SelectedIndexChanged -= value;
-            }
-        }
+        /// <summary>
+        /// Follows SelectedIndexChanged of the combo, with the combo as sender. A reload raises it
+        /// at most once, after the new rows are in place and only if SelectedValue differs.
+        /// </summary>
+        public event EventHandler CbbChangeIndexEvent;
 
         public TabListSelect()
         {
             InitializeComponent();
             SetLang();
-            LoadTabList();
-            // A single choice or an empty list hides the control, including a list left empty
-            // because LoadTabList swallowed an error.
-            if (cbbTabList.Items.Count < 2)
-                Visible = false;
+            cbbTabList.SelectedIndexChanged += cbbTabList_SelectedIndexChanged;
+            LoadTabList(0);
+            UpdateVisibility();
         }
         void SetLang()
         {
             hgrTabList.ValuesPrimary.Heading = CommonResource.txtListTab;
         }
 
-        void LoadTabList()
+        /// <summary>
+        /// Reads the list again, for use after tabs were switched on or off. The selected value is
+        /// kept if its row is still there, otherwise value 0 is selected. Returns false if the
+        /// rows could not be read; the former list then stays.
+        /// </summary>
+        public bool ReloadTabList()
+        {
+            var oldValue = SelectedValue;
+
+            // LoadTabList catches its own errors, so the flag is always reset.
+            reloading = true;
+            var loaded = LoadTabList(oldValue);
+            reloading = false;
+
+            if (loaded)
+                UpdateVisibility();
+            // Compares values, not indexes: a kept row may have moved within the list.
+            if (SelectedValue != oldValue)
+                CbbChangeIndexEvent?.Invoke(cbbTabList, EventArgs.Empty);
+            return loaded;
+        }
+
+        // Returns false if the list could not be loaded. Both queries run before the combo is
+        // touched, so a failed read leaves the former rows in place.
+        bool LoadTabList(int valueToSelect)
         {
             // Stays empty when no tab is active, so only rows with a null val_attach match.
             string concatParam_t_report_tabs = string.Empty;
@@ -123,15 +147,47 @@
 order by cast(val as int) ", concatParam_t_report_tabs);
 
                 var dtTabList = localDM.ExecQryNE(qryTabList);
+                // A result without the value column cannot be bound.
+                if (!dtTabList.Columns.Contains("vv"))
+                    return false;
                 cbbTabList.DisplayMember = "name_param";
                 cbbTabList.ValueMember = "vv";
                 cbbTabList.DataSource = dtTabList;
-                // Selects the row whose vv is 0, if one exists.
-                SelectedValue = 0;
+                SelectedValue = valueToSelect;
+                // A value without a row clears the selection and does not throw. The row whose vv
+                // is 0 is selected then, if one exists.
+                if (cbbTabList.SelectedIndex < 0)
+                    SelectedValue = 0;
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single choice or an empty list hides the control, including a list left empty because
+        /// LoadTabList swallowed an error. Only a control hidden here is shown again.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            if (cbbTabList.Items.Count < 2)
+            {
+                hiddenForLackOfChoice = true;
+                Visible = false;
+            }
+            else if (hiddenForLackOfChoice)
+            {
+                hiddenForLackOfChoice = false;
+                Visible = true;
+            }
+        }
+
+        private void cbbTabList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!reloading)
+                CbbChangeIndexEvent?.Invoke(sender, e);
         }
 
         /// <summary>
